The fountain's two rotating water meshes are spun by multiplying a small rotation onto their bone transforms every frame. The matrices are never rebuilt, so rounding error can pile up in them for as long as the level runs. Any model without both WATER.001 and WATER.002 also throws on the first Update. The water should still turn at the same speeds and in the same directions, from a clean rest pose plus an angle. A model that lacks one or both of those meshes should still work: the missing water simply doesn't turn.

Today Update does two things after the base call. It takes the bone transform under m_waterMesh1 and multiplies it in place by Matrix.CreateRotationY(WATER_1_ROTATION_SPEED * elapsedMillisec * 0.001f). It does the same for m_waterMesh2 with the negative speed. The comment there says so plainly: the rotation is multiplied onto the stored transform and builds up frame after frame. Nothing ever recomputes that matrix from a known state.

That design has two weaknesses that follow directly from the lines. The first is numerical. Each frame's product of two float matrices is rounded, and the next frame multiplies the rounded result again. Over a long session the rotation part can slowly stop being orthonormal, which would show up as a creeping scale or shear on the water. The second is robustness. Update dereferences m_waterMesh1.ParentBone and m_waterMesh2.ParentBone with no check. The only way those fields get set is the exact "WATER.001" and "WATER.002" comparisons in ProcessMeshes. A fountain model that names its water differently, or has only one layer, throws a NullReferenceException every frame. The same happens if Update runs before ProcessMeshes.

I want each rotating bone to carry its own state: the bone index, the transform captured when the meshes are processed, its speed and an accumulated angle. Update then advances the angle and writes the bone transform as rest transform times CreateRotationY(angle). Rotations about the same axis compose by adding their angles. So rest * R(a1) * R(a2) * … equals rest * R(a1 + a2 + …), and visually nothing changes. The matrix, though, is always one clean product of two matrices instead of the end of a long chain. I keep the multiplication order, rest first and rotation second, because that is the order the in-place *= produces. A rotation about the model's Y axis stays a rotation about the same axis.

The obvious alternative the code suggests is to keep two extra floats and two extra matrices next to m_waterMesh1 and m_waterMesh2. That would handle drift, but Update would still need one null check per mesh and a duplicated formula. A small protected nested class with one list of layers is tidier. Update becomes a single loop, and a missing mesh just means that layer is never registered, so no null checks are scattered through Update. I keep m_waterMesh1 and m_waterMesh2 and keep assigning them. They are protected, and a subclass may well read them.

The angle itself must not grow without bound either. I pass it through MathHelper.WrapAngle every frame so it stays within [-π, π]. A float holding hundreds of radians after an hour would lose precision in the low bits. That would make the per-frame step uneven, which is the same kind of slow decay I am trying to remove.

Here is a concrete frame. With elapsedMillisec = 16, water 1 advances by 0.157 × 0.016 = 0.002512 rad. Today that means one more multiplication onto whatever the bone held. Under the new lines the layer angle goes from, say, 0 to 0.002512, and the bone becomes rest * R(0.002512). After 1000 such frames the new code holds angle 2.512, still inside the wrap range. Water 2 steps by −0.20933335 × 0.016 ≈ −0.00334933 per frame. After 1000 frames its raw sum is about −3.3493, which WrapAngle turns into about 2.9339 (adding 2π). Both represent the same orientation. Today's code would reach the same nominal orientation after 1000 separately rounded multiplications.

The missing-mesh case looks like this. Take a model whose meshes are SOURCE, WATER.001 and WATER. Today m_waterMesh2 stays null and the first Update throws. With the new lines only WATER.001 is registered. Update spins that one layer, and plain WATER still gets the splash effect and the flag, as before. A model with no rotating water at all produces an empty list, and Update does nothing beyond the base call.

One subtle case is two water meshes sharing a parent bone. Under the present code both rotations land on that bone every frame, so it effectively turns at the sum of the two speeds, 0.157 − 0.20933335. If each layer wrote an absolute transform, the second write would erase the first, and that would be a real behaviour change. So registration looks for an existing layer with the same bone index and adds the speed to it instead of creating a second entry. That reproduces the summed rotation.

Capturing the rest transform in ProcessMeshes is safe here. The SOURCE branch in the same loop already reads m_bones_transforms[mm.ParentBone.Index] to place m_sourcePos, so the array is populated by then. I also clear the list right after base.ProcessMeshes(). If the meshes are ever processed a second time, for example on a reload, the layers are not registered twice. If base.ProcessMeshes probably rebuilds the bone transforms from the model, the rest pose captured afterwards is clean. That still has to be checked for reloads. In the normal single pass it does not matter.

Writing an absolute transform in Update has a side benefit. It no longer matters whether base.Update touches m_bones_transforms. If the base ever rebuilt those entries each frame, the old *= would only ever apply one frame's rotation. The new assignment gives the correct angle either way.

The comments need to follow the code. The file header currently says Update "uses both kept meshes" and that ProcessMeshes must run before it. Both stop being true: Update now walks the registered layers and simply spins nothing if there are none. The comment in Update about multiplying onto the stored transform describes exactly the behaviour I am replacing, so it goes. The doc comment on the speed constants stays accurate. Update still scales by elapsed milliseconds × 0.001, and the 16 ms example still holds. The comment on the exact upper-cased name comparisons also stays true, since other WATER meshes still splash without rotating.

Adding the list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. MathHelper and Matrix come from Microsoft.Xna.Framework, which is already imported.

Nothing about the sound, the particle emitters, the splash damping or the CUSTOM_FLAG_2 tagging changes. Start, Continue, Stop and Exit are untouched. The Fountain_Effect cue name is also used elsewhere in the program, and it stays exactly as it is.

A test should pin down four things. First, after N updates of 16 ms the bone transform equals rest * CreateRotationY(WrapAngle(N × 0.002512)) within a small tolerance. Second, the transform's rows keep unit length after a very large number of updates. Third, a model lacking WATER.002, or lacking both water meshes, updates without throwing and leaves those bones alone. Fourth, two layers on one bone turn it at the summed speed. A reload check that runs ProcessMeshes twice should still find exactly one layer per bone.

@@ -2,11 +2,14 @@
  * Drives a fountain model. When meshes are processed, it finds the mesh whose name starts with
  * SOURCE and sets up a looping water particle emitter and a water sound there. It also turns every
  * WATER mesh into a flagged, splash-emitting surface and keeps the meshes named WATER.001 and
- * WATER.002. Each Update spins those two meshes about Y, in opposite directions, through their
- * bone transforms. Start and Continue play the water sound at the source position, and Stop and
- * Exit silence it. ProcessMeshes must run before Update, which uses both kept meshes.
+ * WATER.002 as rotating water layers. Each Update spins those layers about Y, in opposite
+ * directions, by setting their bone transforms to the rest pose captured in ProcessMeshes turned
+ * by an accumulated, wrapped angle. A model that lacks one of the two meshes simply has fewer
+ * layers to spin. Start and Continue play the water sound at the source position, and Stop and
+ * Exit silence it. Until ProcessMeshes runs there are no layers, so Update spins nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -40,6 +43,34 @@
         /// mesh, but then the sound is never created either.
         /// </summary>
         protected Vector3 m_sourcePos = Vector3.Zero;
+        /// <summary>
+        /// The rotating water layers, one per bone. Filled in ProcessMeshes and driven by Update.
+        /// </summary>
+        protected List<WaterLayer> m_waterLayers = new List<WaterLayer>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One rotating water bone. Its transform is rebuilt every frame as the rest transform
+        /// followed by a rotation about Y by Angle, so rounding errors cannot pile up in the matrix.
+        /// </summary>
+        protected class WaterLayer
+        {
+            public int BoneIndex;
+            public Matrix RestTransform;
+            public float Speed;
+            public float Angle;
+
+            public WaterLayer(int boneIndex, Matrix restTransform, float speed)
+            {
+                BoneIndex = boneIndex;
+                RestTransform = restTransform;
+                Speed = speed;
+                Angle = 0.0f;
+            }
+        }
 
         #endregion
 
@@ -57,16 +88,22 @@
         {
             base.Update(totalMillisec, elapsedMillisec);
 
-            // update water mesh
-            m_bones_transforms[m_waterMesh1.ParentBone.Index] *= Matrix.CreateRotationY(WATER_1_ROTATION_SPEED * elapsedMillisec * 0.001f);
-            // The rotation is multiplied onto the stored bone transform, so it builds up frame
-            // after frame instead of being rebuilt from an angle.
-            m_bones_transforms[m_waterMesh2.ParentBone.Index] *= Matrix.CreateRotationY(WATER_2_ROTATION_SPEED * elapsedMillisec * 0.001f);
+            // update water layers: the angle accumulates and is wrapped into [-pi, pi], and each
+            // bone transform is rebuilt from its rest pose rather than compounded frame after frame
+            float elapsed_sec = elapsedMillisec * 0.001f;
+            foreach (WaterLayer layer in m_waterLayers)
+            {
+                layer.Angle = MathHelper.WrapAngle(layer.Angle + layer.Speed * elapsed_sec);
+                ApplyWaterLayer(layer);
+            }
         }
 
         protected override void ProcessMeshes()
         {
             base.ProcessMeshes();
+
+            // start with no layers so that processing the meshes again does not register them twice
+            m_waterLayers.Clear();
 
             // make water splash particle
             ExplosionParticleEffect splash_effect = new ExplosionParticleEffect();
@@ -107,11 +144,47 @@
                     // Exact, upper-cased comparisons, so any other WATER mesh splashes but does
                     // not rotate.
                     if (mm.Name.ToUpper() == "WATER.001")
+                    {
                         m_waterMesh1 = mm;
+                        AddWaterLayer(mm, WATER_1_ROTATION_SPEED);
+                    }
                     else if (mm.Name.ToUpper() == "WATER.002")
+                    {
                         m_waterMesh2 = mm;
+                        AddWaterLayer(mm, WATER_2_ROTATION_SPEED);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a water mesh as a rotating layer, capturing its current bone transform as the
+        /// rest pose. Meshes that share a bone share one layer whose speed is the sum of theirs, so
+        /// that bone turns by both rotations together.
+        /// </summary>
+        protected void AddWaterLayer(ModelMesh mesh, float speed)
+        {
+            int bone_index = mesh.ParentBone.Index;
+
+            foreach (WaterLayer layer in m_waterLayers)
+            {
+                if (layer.BoneIndex == bone_index)
+                {
+                    layer.Speed += speed;
+                    return;
+                }
+            }
+
+            m_waterLayers.Add(new WaterLayer(bone_index, m_bones_transforms[bone_index], speed));
+        }
+
+        /// <summary>
+        /// Writes a layer's bone transform: the rest pose followed by the rotation about Y, so the
+        /// rotation is applied after the rest pose.
+        /// </summary>
+        protected void ApplyWaterLayer(WaterLayer layer)
+        {
+            m_bones_transforms[layer.BoneIndex] = layer.RestTransform * Matrix.CreateRotationY(layer.Angle);
         }
 
         public override void Start()
